The time label on the Fruit Flinger HUD looks the same with a minute left as with two seconds left. Its colour and size only change for a wrong-basket penalty, so a player watching the fruit gets no hint that time is running out. Give the label a clear warning over the last seconds that grows more urgent towards zero and cannot be mistaken for the penalty flash. It should start at ten seconds, be adjustable or switched off per HUD in the editor, and other game code should be able to ask whether it is on.

The time label gets its text every frame: the remaining time floored to whole seconds and never below 0. Its colour and text scale are written in only one situation, inside the branch that runs while the penalty timer is above zero. Outside that branch nothing looks at how much time is left, only at which digits to print. So 45 seconds and 4 seconds come out in the same colour at the same size, and the player has to read the number to know that the end is near.

The file already has a way of drawing attention to this label. A penalty turns it red and enlarges it to the emphasis scale of .0085, then returns it to white and .005 over one second. The warning should use the same two properties through the same calls, because they are known to work on this label. It must not look like a penalty, though, since the two mean different things and can overlap. I therefore keep away from red: the warning goes from yellow to an orange halfway between red and yellow, and its largest scale is .0075, below the penalty's .0085.

The beat could come from a separate timer fed by Time.deltaTime, as the rainbow does with colourTimer. I prefer to derive it from the remaining time itself. The label is floored, so its digits change just after the remaining time passes a whole number, and the fractional part is then close to 1. Using that fraction as the strength of the beat makes the label jump exactly when the number changes and settle before the next change. There is no extra timer to reset, and if the remaining time stands still, the label stands still too.

To make the warning grow, I use a second value that goes from 0 at the threshold to 1 when the time is gone. It moves the colour from yellow to orange and raises the peak of each beat from .006 to .0075. For the last three seconds the label also beats twice per second. The change of rate causes no jump, because at exactly 3 seconds the fraction is 0 at either rate.

Take 7.5 seconds left with no penalty running and the default threshold of ten. Today only the text "7" is written, and colour and scale stay as they were. With the warning, the urgency is 0.25, so the colour is a quarter of the way from yellow to orange. The peak of the beat is .006375 and the beat is at 0.5, which gives a scale of .0056875. The text is still "7".

At 2.75 seconds the faster rate applies. Doubling gives 5.5, so the beat is again 0.5, while the urgency has risen to 0.725 and the peak to .0070875. The scale comes out at about .00604, visibly larger than at the same point of a beat earlier on. At 12.7 seconds the warning is off, and the label shows "12" with no write to colour or scale, just as now.

The overlap with the penalty needs the most care. The present fade ends at fixed values, white and .005. If I left it alone, a penalty at six seconds would fade to white and then snap to yellow. It is better to work out first how the label should look at rest for the current time, and let the penalty fade towards that. When time is not low the resting look is white at .005, so the penalty behaves exactly as it does today.

With half a second of penalty left at 12.7 seconds, progress is 0.5 and the scale is .00675 both before and after. With the same penalty at 7.5 seconds, today's scale is also .00675. With the warning it becomes about .00709, because the fade ends at .0056875 instead of .005, and the colour is halfway between red and the warning colour. On the penalty's last frame progress reaches 1, so the label lands on the resting look and the next frame carries on from there.

The warning also has to end cleanly. The remaining time can jump back up when a new level begins, and play can stop with a few seconds left. I keep one piece of state that says whether the warning is on. As soon as the conditions no longer hold, the label is put back to white and .005 once and the state is cleared. That reset runs before the penalty branch, so a penalty still in progress simply draws over it. A label that has never shown the warning is never touched by the reset, which matters because its authored scale may not be .005.

The conditions are that a game is being played, that the remaining time is above zero and that it is at or below the threshold. The playing check uses isPlayingGame on the game manager, which this class already reads for the level number. It keeps leftover seconds from beating after a level has ended. If pausing clears that flag, which it probably does, the label goes plain during a pause and picks the warning up again afterwards, which I find acceptable.

Activation also needs a reset. The HUD can be left in the middle of a warning, and Update returns early while there is no game manager, so an orange label could otherwise greet the player on return. OnScreenActivated already clears the cached level and bonus and hides the countdown, which makes it the natural place. If the player comes back with time still low, the first Update that reaches the label turns the warning on again.

The threshold becomes a public field on the HUD with a default of 10, next to the other values set in the editor. Zero or a negative number switches the warning off without a separate flag, because no remaining time can be both above zero and at or below such a threshold. The same condition protects the division by the threshold, which only happens while the warning is on. The player set-up assigns the HUD's objects from code and knows nothing of this field, so it simply gets the default.

For other game code I add a read-only property beside the one that reports the rainbow. It reflects the same state that drives the label, so a sound or an effect that follows it cannot disagree with what the player sees. It stays true while a penalty is drawn over the warning, since time is still low then. The existing entry points keep their signatures, and the game manager's call to startTimePenalty needs no change.

A test should pin the boundaries: off at 10.1 seconds, on at 10 and at 0.5, off at 0, and off at any time with a threshold of 0 or when no game is being played. It should check that the label returns to white and .005 when the remaining time goes back above the threshold. It should also check that a penalty above the threshold gives the same colours and scales as today, and that one below it ends on the warning colour instead of white. The printed text should be the same in all of these cases.

@@ -4,7 +4,9 @@
  * objects to match. Other game code reaches this HUD through the static Instance to trigger
  * effects: startTimePenalty arms a one-second red flash with a floating penalty notice, and
  * startRainbow and stopRainbow switch a cycling colour wave across the bonus letters on and off.
- * Activation clears the cached level and bonus, so the next Update redraws both. Pause, game over
+ * Over the last seconds of play the time label turns from yellow to orange and beats in step with
+ * the clock; lowTimeThreshold sets when this begins. Activation clears the cached level and bonus,
+ * so the next Update redraws both, and ends a low time warning left on the label. Pause, game over
  * and level end are passed to the flow system as named links.
  */
 using UnityEngine;
@@ -28,6 +30,20 @@
 
 	private const float TIME_TO_COMPLETE_RAINBOW = 1; // seconds
 
+	/// <summary>
+	/// Text scale at the peak of a beat when the low time warning begins.
+	/// </summary>
+	private const float LOW_TIME_BEAT_SCALE_START = .006f;
+	/// <summary>
+	/// Text scale at the peak of a beat as the time runs out. It stays below
+	/// TIME_TEXT_EMPHASIS_SCALE so that a time penalty still stands out.
+	/// </summary>
+	private const float LOW_TIME_BEAT_SCALE_END = .0075f;
+	/// <summary>
+	/// Over this many last seconds the label beats twice a second instead of once.
+	/// </summary>
+	private const float LOW_TIME_FAST_BEAT_SECONDS = 3;
+
 	public static FruitFlingerHUD Instance;
 
 	public GUIEd_Object[] bonusLetters;
@@ -41,6 +57,11 @@
 	public GUIEd_Object iconAudioOff;
 
 	public GUIEd_Object penaltyNotice;
+
+	/// <summary>
+	/// Seconds left at which the low time warning begins. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10;
 
 
 	/// <summary>
@@ -63,6 +84,17 @@
 
 	private float levelBarMax;
 
+	// The warning runs from yellow to orange and leaves plain red to the time penalty.
+	static Color lowTimeColourStart = Color.yellow;
+	static Color lowTimeColourEnd = Color.Lerp(Color.red, Color.yellow, 0.5f);
+
+	private bool timeIsLow;
+
+	/// <summary>
+	/// True while the low time warning is on, including while a time penalty is drawn over it.
+	/// </summary>
+	public bool isTimeLow { get { return timeIsLow; } }
+
 	private bool doRainbowColours;
 	private Color midRainbow = Color.white;
 
@@ -106,6 +138,8 @@
 		lastLevelNum = -1;
 		lastBonus = -1;
 		ScreenBase.setGUIObjectVisibilityInArray(countdown, -1);
+		// The screen may have been left in the middle of a warning.
+		clearLowTimeWarning();
 	}
 	
 	void OnScreenDeactivated(){
@@ -174,15 +208,26 @@
 
 		if(timeLbl != null)
 		{
+			float timeRemaining = FruitFlingerGameManager.Instance.getTimeRemaining();
+			
+			if(shouldWarnLowTime(timeRemaining)) timeIsLow = true;
+			else clearLowTimeWarning();
+			
+			// The resting look is what the label shows when no penalty is running: white at default
+			// scale, or the current state of the low time warning.
+			Color restingColour = getRestingTimeColour(timeRemaining);
+			float restingScale = getRestingTimeScale(timeRemaining);
+			
 			if(timePenaltyTimer > 0)
 			{
 				timePenaltyTimer -= Time.deltaTime;
 				
 				// progress rises from 0 to 1 as the penalty timer runs down, which fades the label
-				// from red to white and shrinks it from emphasis scale to default scale.
+				// from red to its resting colour and shrinks it from emphasis scale to its resting
+				// scale.
 				float progress = 1-Mathf.Clamp01(timePenaltyTimer/TIME_PENALTY_DISPLAY_TIME);
-				ScreenBase.setColourOnGUIObject( timeLbl, Color.Lerp( Color.red, Color.white, progress ) );
-				timeLbl.textscale = Mathf.Lerp(TIME_TEXT_EMPHASIS_SCALE, TIME_TEXT_DEFAULT_SCALE, progress);
+				ScreenBase.setColourOnGUIObject( timeLbl, Color.Lerp( Color.red, restingColour, progress ) );
+				timeLbl.textscale = Mathf.Lerp(TIME_TEXT_EMPHASIS_SCALE, restingScale, progress);
 				
 				// time penalty text float
 				
@@ -213,9 +258,16 @@
 			}
 			else if( penaltyNotice != null && penaltyNotice.isVisible ) ScreenBase.setVisibilityOnObject( penaltyNotice, false );
 			
+			// A running penalty has already drawn the label for this frame.
+			if(timeIsLow && timePenaltyTimer <= 0)
+			{
+				ScreenBase.setColourOnGUIObject( timeLbl, restingColour );
+				timeLbl.textscale = restingScale;
+			}
+			
 			// Remaining time is floored to whole seconds and clamped at 0, so 12.7 shows 12 and
 			// -0.3 shows 0.
-			ScreenBase.setTextOnObject(timeLbl, Mathf.Max( 0, Mathf.FloorToInt(FruitFlingerGameManager.Instance.getTimeRemaining())).ToString());
+			ScreenBase.setTextOnObject(timeLbl, Mathf.Max( 0, Mathf.FloorToInt(timeRemaining)).ToString());
 		}
 	}
 	
@@ -234,6 +286,64 @@
 			if(isVisble != bonusLetters[i].isVisible) bonusLetters[i].isVisible = isVisble;
 			
 		}
+	}
+
+	/// <summary>
+	/// True when a game is being played and the time left is above 0 and at or below
+	/// lowTimeThreshold.
+	/// </summary>
+	bool shouldWarnLowTime(float timeRemaining)
+	{
+		if(!FruitFlingerGameManager.Instance.isPlayingGame) return false;
+		
+		return timeRemaining > 0 && timeRemaining <= lowTimeThreshold;
+	}
+	
+	/// <summary>
+	/// Ends the low time warning and puts the time label back to white at default scale. Does
+	/// nothing when the warning is not on.
+	/// </summary>
+	void clearLowTimeWarning()
+	{
+		if(!timeIsLow) return;
+		
+		timeIsLow = false;
+		
+		if(timeLbl == null) return;
+		
+		ScreenBase.setColourOnGUIObject( timeLbl, Color.white );
+		timeLbl.textscale = TIME_TEXT_DEFAULT_SCALE;
+	}
+	
+	/// <summary>
+	/// Rises from 0 at lowTimeThreshold to 1 when no time is left. Only meaningful while the
+	/// warning is on, when the threshold is known to be above 0.
+	/// </summary>
+	float getLowTimeUrgency(float timeRemaining)
+	{
+		return 1-Mathf.Clamp01(timeRemaining/lowTimeThreshold);
+	}
+	
+	Color getRestingTimeColour(float timeRemaining)
+	{
+		if(!timeIsLow) return Color.white;
+		
+		return Color.Lerp( lowTimeColourStart, lowTimeColourEnd, getLowTimeUrgency(timeRemaining) );
+	}
+	
+	float getRestingTimeScale(float timeRemaining)
+	{
+		if(!timeIsLow) return TIME_TEXT_DEFAULT_SCALE;
+		
+		// The beat follows the fraction of the remaining time, so the label is largest just after
+		// the displayed number changes and shrinks until the next beat. For example, 7.5 gives
+		// 0.5, and 2.75 gives (2.75 * 2) % 1 = 0.5.
+		float beatsPerSecond = timeRemaining <= LOW_TIME_FAST_BEAT_SECONDS ? 2 : 1;
+		float beat = (timeRemaining * beatsPerSecond) % 1;
+		
+		float peakScale = Mathf.Lerp(LOW_TIME_BEAT_SCALE_START, LOW_TIME_BEAT_SCALE_END, getLowTimeUrgency(timeRemaining));
+		
+		return Mathf.Lerp(TIME_TEXT_DEFAULT_SCALE, peakScale, beat);
 	}
 
 	void SetMuteIcon()
